When a hunk holds an emoji or other placeholder-capable character, the check for a certain ordinary difference beside it only works if both sides have exactly the same UTF-16 length after composition. A terminal that shows "?" for an emoji makes the lengths differ, so a clear mistake such as "a😀" typed as "b?" is called uncertain and dropped. When the lengths happen to match, a letter can instead be compared against half of a surrogate pair. The check should line the text up by characters, not code units, and still report such mistakes as certain.

HasCertainOrdinaryDifference decides whether a hunk that holds placeholder-capable content still has a plain, ordinary character that differs. It composes both strings to NFC and returns false at once when their UTF-16 lengths differ. Otherwise it walks the runes of the expected side and, for each rune that is not placeholder-capable, compares the same UTF-16 span in both strings. The offset always comes from the expected rune's Utf16SequenceLength.

Both halves of this are wrong for the very case the check exists for. A placeholder almost never has the width of the rune it replaces. An emoji outside the BMP takes two UTF-16 units, while the "?" or U+FFFD that a terminal prints in its place takes one. So "a😀" against "b?" composes to lengths 3 and 2, the method returns false, and CertainModelDifferences sets the uncertain flag and drops the hunk. The wrong 'a' is lost, even though it differs from 'b' in the plainest way.

The second half fails when the lengths agree by accident. Take "ab" against "😀". Both have UTF-16 length 2. The loop takes 'a' with length 1 and compares it against the high surrogate of the emoji. They differ, so the method returns true and the hunk counts as certain. That comparison means nothing, because half a surrogate pair is not a character. The actual side's rune is also placeholder-capable, yet the loop never asks about it.

My plan is to compare rune against rune instead of code unit against code unit. I turn both composed strings into rune arrays. When the arrays have the same count, I pair them index by index. A pair counts as a certain difference only when neither rune can be a placeholder and the two differ. Checking both sides matches the containsUniqueContent test just above, which already looks at the runes of es and of ac. I put that pair test in a small private helper at the end of the class, and only the equal-count pairing uses it.

When the rune counts differ, I do not know how the middle lines up. A terminal may print one "?" per surrogate, or a rune may simply be missing. So I align only the two ends. I scan forward from the start until a rune on either side is placeholder-capable, and backward from the end under the same rule. A differing ordinary pair in either scan is certain. Anything between the first and last placeholder-capable runes stays unjudged, and that keeps the method cautious where it cannot be sure.

I considered keeping the UTF-16 walk and just dropping the early length check. The offsets would still come from one side only, so after the first emoji the two strings would drift apart and every later comparison would be noise. I also considered running a full alignment over the rune arrays. That is far more than a yes-or-no question needs, and it would guess at how a terminal turns one character into several, which is the thing the method should not claim to know.

Here are the examples under the new lines. "a😀" against "b?" gives two runes on each side. Index 0 holds 'a' and 'b', both ordinary and different, so the result is true and the hunk stays certain. "😀" against "😁" has only one pair, and it is skipped, so the result is false as before. "ab" against "😀" has counts 2 and 1. Both scans stop at once on the emoji, so the result is false where it used to be a meaningless true. "x😀" against "y??" has counts 2 and 3, and the forward scan finds 'x' against 'y', so the result is true. "😀b" against "??b" ends with matching 'b's and then stops at the emoji, so the result is false.

Some results change, and only in one direction each. Hunks whose composed UTF-16 lengths differ can now be certain where before they were always uncertain. Hunks whose ordinary character only differed from a surrogate half now become uncertain. Hunks with equal rune counts and equal composed UTF-16 lengths that held no placeholder-capable rune on the actual side behave as before. The tuple shape, the Truncated flag handling and the public signatures stay the same. The inline comment in CertainModelDifferences says "at the same position", which is too loose once positions are counted in runes, so I reword it. The example comment in the method moves along with the new logic.

For edge cases, empty strings on both sides give empty arrays and false. A hunk where one side is empty and the other holds only an emoji stops both scans at once. Rune equality is exact, and both inputs are composed first, so canonically equal text never counts as a difference. The backward scan uses index-from-end access and is bounded by the shorter count, so it cannot run past either array.

The tests should check that "a😀" against "b?" now comes back from CertainModelDifferences as a kept hunk with the uncertain flag clear. They should check that "😀" against "?" is still dropped with the flag set, and that "ab" against "😀" is now uncertain. A case with unequal counts where only the final ordinary rune differs would cover the backward scan. A case with equal counts and a difference between two emoji, such as "😀a😀" against "😀b😀", would confirm that the full pairing still finds it.

@@ -107,8 +107,9 @@
             var neutralResample = !baselineIsFaithful && h.OutsideInsertion &&
                 (es.Contains('1') || es.Contains('2') || ac.Contains('1') || ac.Contains('2'));
             var containsUniqueContent = es.EnumerateRunes().Any(CanBePlaceholder) || ac.EnumerateRunes().Any(CanBePlaceholder);
-            // A hunk containing placeholder-capable characters stays certain only if some other
-            // character differs at the same position.
+            // A hunk containing placeholder-capable characters stays certain only if some ordinary
+            // character differs at an aligned rune position, even when a placeholder of another
+            // UTF-16 width stands in for a rune elsewhere in the hunk.
             if (neutralResample || (containsUniqueContent && !HasCertainOrdinaryDifference(es, ac)))
                 uncertain = true;
             else certain.Add(h);
@@ -125,19 +126,25 @@
 
     private static bool HasCertainOrdinaryDifference(string expected, string actual)
     {
-        var eu = expected.Normalize(NormalizationForm.FormC);
-        var au = actual.Normalize(NormalizationForm.FormC);
-        if (eu.Length != au.Length) return false;
-        var index = 0;
-        // Example: "a😀" against "b😀" differs at the 'a' and gives true; "😀" against "😁" skips its
+        var er = expected.Normalize(NormalizationForm.FormC).EnumerateRunes().ToArray();
+        var ar = actual.Normalize(NormalizationForm.FormC).EnumerateRunes().ToArray();
+        // Runes are paired by position rather than UTF-16 offset, so a placeholder narrower or wider
+        // than the rune it replaces cannot shift the comparison.
+        // Example: "a😀" against "b?" differs at the 'a' and gives true; "😀" against "😁" skips its
         // only rune and gives false.
-        foreach (var rune in eu.EnumerateRunes())
+        if (er.Length == ar.Length)
         {
-            var length = rune.Utf16SequenceLength;
-            if (!CanBePlaceholder(rune) &&
-                !eu.AsSpan(index, length).SequenceEqual(au.AsSpan(index, length))) return true;
-            index += length;
+            for (var i = 0; i < er.Length; i++)
+                if (IsOrdinaryDifference(er[i], ar[i])) return true;
+            return false;
         }
+        // With differing rune counts only the ends can be aligned: the prefix up to the first
+        // placeholder-capable rune on either side, and the suffix back to the last one.
+        var shorter = Math.Min(er.Length, ar.Length);
+        for (var i = 0; i < shorter && !CanBePlaceholder(er[i]) && !CanBePlaceholder(ar[i]); i++)
+            if (er[i] != ar[i]) return true;
+        for (var i = 1; i <= shorter && !CanBePlaceholder(er[^i]) && !CanBePlaceholder(ar[^i]); i++)
+            if (er[^i] != ar[^i]) return true;
         return false;
     }
 
@@ -157,6 +164,12 @@
         }
         return new Normalized(data.ToString(), segments, raw.Length);
     }
+
+    /// <summary>
+    /// True when two aligned runes differ and neither could be a placeholder for the other.
+    /// </summary>
+    private static bool IsOrdinaryDifference(Rune expected, Rune actual) =>
+        !CanBePlaceholder(expected) && !CanBePlaceholder(actual) && expected != actual;
 }
 
 public sealed record FinalVerificationEvidence(string Expected, string Actual, ComparisonReport Report);
